The tests for the sales register export and for service fee comments only try the easy input. The export is asked for one full page out of five rows, so a page that runs short, or a search that finds nothing, could break or hand back wrong rows unnoticed. The fee comment is tried only with an id made of letters, so an id that is partly digits is never tried. Cover these edge cases, keep every check that exists today, and make a failure point at the exact input that caused it.

The export test has a fake database answer with a table of exactly five rows, R1 to R5, and asks for page 1 with a size of 2. It expects a total of 5 and the rows R1 and R2. That is the most forgiving request there is: the page starts at the first row and there are more rows than it needs. Nothing in it reaches the end of the table.

Paging code usually goes wrong at that end. A loop that always copies a full page's worth of rows passes today's test and then runs past the table on the last page. A calculation that ignores the page number also passes, because page 1 starts at the top either way. With the row count fixed at five inside the fake's answer and only one request made, neither mistake would show.

The fee comment check has the same weakness. The only id it tries is "abc", which has no digit at all. A check that looked only at the first character, or that merely searched for a digit somewhere, would refuse "abc" and still let "12a" or "a12" through to the lookup. The name of the test promises that a non-numeric id is refused, and one value is thin evidence for that.

For the comment I turn the test into a theory over the id. "abc" stays as the first case, and "12a", "a12" and "1 2" join it: digits first, digits last, and digits split by a space. Each has to raise ProgramException, as "abc" does now. I prefer a theory to a loop inside the fact, since a loop stops at the first failing value and hides the rest, while a theory reports each id by itself. I leave out a missing id and one too long for an integer, because the manager may treat those differently and I don't want to pin a rule that the present test does not state.

For the export, the fake setup is most of the test body, and copying it for every row count would bury the point of each case. I move it into a small helper, ExportDal, which takes the number of rows and returns the SalesLogDal built on the fake. The procedure name and its parameter count of 24 stay as they are, so they remain in one place. The existing test then asks for ExportDal(5) and makes the same request with the same four assertions, so nothing it checks today is lost.

The short page becomes a theory with two cases. With five rows, page 3 at size 2 must hold only R5: pages 1 and 2 take R1 to R4, and one row is left. With one row, page 1 at size 2 must hold only R1. The first case depends on the page number being honoured, and the second shows a first page that is short without any earlier page. Both also expect the total to equal the full number of rows, 5 and 1, and not the number on the page. Today neither request is made at all, so a wrong answer to either leaves the suite green.

The empty result gets its own fact, because it has no row to name. With no rows in the table, page 1 at size 2 must give a total of 0 and a page without rows. Getting a table back matters here as well: an export that answers an empty search with null would fail on page.Rows, and that is a failure I want to see. I don't assert anything about the columns of the empty page, since today's test makes no statement about them.

I read the arguments 1 and 2 as page number and page size, which is how the existing test's name and its result of two rows fit together. If the first number were a starting row, page 3 would hand back R3 and R4, and the new case would fail at once. That reading and the behaviour of the export on an empty table still have to be confirmed by running the suite, as does the refusal of the mixed ids. If one of them fails, the production code needs a look before the expectation does.

The summary on the class lists what the tests cover and says nothing about the export, although an export test is already there. With three export tests that gap would be more misleading, so I extend the sentence to name the rows that an export page holds. No production code changes, and the names of the two existing tests stay as they are, although the comment test now takes the id as a parameter.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Rules of the sales and service parts (096/063) that jobs rest on: what a save of the
     /// sales-task stages does before it reaches the database, how a comment on a service fee is
-    /// refused before any lookup, and the names under which a new sales target's states are stored.
+    /// refused before any lookup, the names under which a new sales target's states are stored, and
+    /// which rows a page of the sales register export holds.
     /// </summary>
     public class SalesServiceTests
     {
@@ -33,12 +34,16 @@
             Assert.Throws<ProgramException>(() => mgr.Save("S01", null));
         }
 
-        [Fact]
-        public void A_comment_on_a_service_fee_with_a_non_numeric_id_is_refused_before_the_lookup()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("a12")]
+        [InlineData("1 2")]
+        public void A_comment_on_a_service_fee_with_a_non_numeric_id_is_refused_before_the_lookup(string feeId)
         {
             var mgr = new ServiceManager(User());
 
-            Assert.Throws<ProgramException>(() => mgr.AfterAddComnentSendMsg(new CommentInfo { CoObjectTypeId = "abc" }));
+            Assert.Throws<ProgramException>(() => mgr.AfterAddComnentSendMsg(new CommentInfo { CoObjectTypeId = feeId }));
         }
 
         [Fact]
@@ -57,27 +62,60 @@
             protected override Database DbInstance { get { return _db; } }
         }
 
-        [Fact]
-        public void The_sales_register_export_hands_back_one_page_of_the_rows()
+        /// <summary>
+        /// A DAL whose export procedure answers with the given number of rows, named R1 onwards.
+        /// </summary>
+        private static SalesLogDal ExportDal(int rowCount)
         {
             var db = new DalBllTests.FakeDatabase
             {
                 OnExecute = c =>
                 {
                     var t = new DataTable(); t.Columns.Add("TypeID");
-                    for (int i = 1; i <= 5; i++) t.Rows.Add("R" + i);
+                    for (int i = 1; i <= rowCount; i++) t.Rows.Add("R" + i);
                     var ds = new DataSet(); ds.Tables.Add(t); return ds;
                 }
             };
             db.ProcedureParameterCounts["spCRM_SalesRegisterListForExport"] = 24;
+            return new SalesLogDal(db);
+        }
+
+        [Fact]
+        public void The_sales_register_export_hands_back_one_page_of_the_rows()
+        {
             int total;
 
-            DataTable page = new SalesLogDal(db).SelectSalesLogListForExport(new ExchangeLogListFilter(), 1, 2, 0, out total);
+            DataTable page = ExportDal(5).SelectSalesLogListForExport(new ExchangeLogListFilter(), 1, 2, 0, out total);
 
             Assert.Equal(5, total);
             Assert.Equal(2, page.Rows.Count);
             Assert.Equal("R1", page.Rows[0]["TypeID"]);
             Assert.Equal("R2", page.Rows[1]["TypeID"]);
         }
+
+        [Theory]
+        [InlineData(5, 3, "R5")]
+        [InlineData(1, 1, "R1")]
+        public void An_export_page_with_one_row_left_holds_only_that_row(int rowCount, int pageIndex, string lastRow)
+        {
+            int total;
+
+            DataTable page = ExportDal(rowCount).SelectSalesLogListForExport(new ExchangeLogListFilter(), pageIndex, 2, 0, out total);
+
+            Assert.Equal(rowCount, total);
+            var row = (DataRow)Assert.Single(page.Rows);
+            Assert.Equal(lastRow, row["TypeID"]);
+        }
+
+        [Fact]
+        public void An_export_that_finds_no_rows_hands_back_an_empty_page()
+        {
+            int total;
+
+            DataTable page = ExportDal(0).SelectSalesLogListForExport(new ExchangeLogListFilter(), 1, 2, 0, out total);
+
+            Assert.Equal(0, total);
+            Assert.Empty(page.Rows);
+        }
     }
 }
